Changing a peer's role in a team gives the new role to every peer that shares the user's email, but the caller only gets true or false back. Nothing says which peers changed, and if the update fails half way the answer is false although some peers already carry the new role. Let interested parts of the program be told, once per call and after syncing has restarted, which team and peers got which role and whether the whole change went through. Calls that change nothing stay silent, a failing listener disturbs nobody, and return values stay as they are.

SetPeerRole takes one peerID, but it does not act on one peer. In both the Outlook and the file-sharing branch a loop walks the team's peers and picks each one whose UserEmail matches the chosen peer's email, ignoring letter case, and whose Role differs from the new one. Each of those gets the new role and is written out with WritePeerCustomData. So a single call can change several peers, and the set depends on data the caller probably does not have at hand.

The result hides this. On success the method returns true, which says that the change went through but not how far it reached. A view showing one row per peer has to guess which rows to refresh, or reload everything. The information exists for a moment inside the loop and is then lost, and that is the real cause of the gap.

The failure path is worse. The catch block logs the exception and returns false, and its own comment admits that peers updated before the failure keep their new role. False is therefore ambiguous: it can mean that nothing happened, or that some peers now have the role and others do not. A caller that treats false as "no change" ends up displaying stale roles.

I want a notification that carries the facts: the team, the peers that really changed, the new role, and whether the change ran to its end. An event fits this best. The program keeps a RightManagementWrapper in a private field and hands it out through the RightManagement property, so a subscriber has a natural place to attach. The wrapper is created with no arguments, and that keeps working because I leave the constructor alone.

The alternative is to change what SetPeerRole returns, or to give it an additional out parameter. That would only serve the code that made the call, while the parts that need to refresh are often not the ones that asked for the change. It would also break or duplicate the present signature. Keeping bool SetPeerRole(string, string, Role) as it stands and reporting on the side costs existing callers nothing.

Recording has to happen at the right moment. Inside the loop the Role is assigned first and WritePeerCustomData follows. If that write throws, the peer already has its new role locally. I therefore add the PeerID to the collection between the two statements. Adding it after the write would leave out exactly the peer whose publication failed, which is the one a subscriber most needs to know about.

The completed marker is set just before each return true. In the Outlook branch that is right after the loop. In the file-sharing branch it has to come after SetP2PUserRights, because that call belongs to the change as well. If it throws, every matching peer has the role but the sharing rights may not have followed, and Completed must then be false even though the list of peers is whole.

The finally block is the one place that every exit passes, so the report belongs there. I raise it after StartSyncing rather than before. A subscriber may do slow work such as redrawing a list, and syncing should not stay stopped meanwhile. If StartSyncing itself throws, the exception leaves the method as it does today and no event is raised; I accept that, since the program is then in a state that no refresh can repair.

Take a team where P1 and P2 share an email written in different letter case, both with the role User, and P3 belongs to someone else. Assume the earlier checks allow SetPeerRole for P1 with SuperUser. Today P1 and P2 both become SuperUser, both are written, and the caller sees only true. With the change the caller still sees true, and subscribers get one event with PeerIDs P1 and P2, Role SuperUser and Completed true.

Now let the write for P2 throw, with P1 ahead of P2 in the list. Today the exception is logged, false comes back, and both peers silently hold SuperUser. Afterwards false still comes back, but one event names P1 and P2 with Completed false. If the write for P1 throws instead, the loop stops there and the event names P1 alone, which matches the roles that were really assigned.

Calls that touch no peer must stay silent, so I raise only when the collection holds something. That covers every early exit without any extra code there. It also protects against endless repetition: if a handler reacts to a completed change by asking for the same role again, no peer of that user differs any more, nothing is collected, and no second event follows.

A subscriber must not be able to spoil the outcome. An exception escaping from a finally block would replace the bool that the caller expects. I therefore invoke the handlers one at a time, and catch and log what each of them throws through InfoLog, as the method already does for its own errors. One bad handler then neither hides the event from the next one nor turns a good change into an exception.

The event data should not be alterable between handlers either. StringCollection is mutable, so PeerIDs hands out a fresh string array on every read. The event arrives on whatever thread called SetPeerRole; a graphical subscriber may have to switch threads itself, and I state that in the documentation rather than hiding a dispatch inside this class. I also extend the comment in the catch block, since the partially updated peers are now reported.

Tests should pin down several cases: two peers with one email give a single event with both IDs, a peer that already has the role is left out of the list, and a request that changes nothing raises no event. A throwing write must give false plus an event with Completed false, and so must a throwing SetP2PUserRights. Finally, a throwing handler must not change the return value or keep a second handler from being called, and syncing must already be restarted when the first handler runs.

@@ -152,8 +152,16 @@
 		/// <param name="peerID">peerID to which the role should be set</param>
 		/// <param name="role">New peer role</param>
 		/// <returns>False when peer is not found, when role is the same or when there is not enought Business Licenses to set Business Role</returns>
+		/// <remarks>
+		/// The role goes to every peer that shares the user's email. PeerRoleChanged reports the peers
+		/// that were changed, also when a failure stops the update half way and false is returned.
+		/// </remarks>
 		public bool SetPeerRole(string networkID, string peerID, Role role)
 		{
+			// Collects the peers that get the new role, so that the finally block can report them.
+			StringCollection changedPeers = new StringCollection();
+			bool completed = false;
+
 			//Stop Syncing because permission change, will require analysis
 			AppManager.Instance.StopSyncing(); 
 
@@ -248,9 +256,12 @@
 						if(networkPeer.UserEmail.ToLower() == peer.UserEmail.ToLower() && networkPeer.Role != role)
 						{
 							networkPeer.Role = role;
+							// Recorded before the write, because the role is already set if the write fails.
+							changedPeers.Add( networkPeer.PeerID );
 							networkPeer.WritePeerCustomData( olNetwork.P2PTeamID, true );
 						}
 					}
+					completed = true;
 					return true;
 				}
 
@@ -322,12 +333,15 @@
 						if(networkPeer.UserEmail.ToLower() == peer.UserEmail.ToLower() && networkPeer.Role != role)
 						{
 							networkPeer.Role = role;
+							// Recorded before the write, because the role is already set if the write fails.
+							changedPeers.Add( networkPeer.PeerID );
 							networkPeer.WritePeerCustomData( fsNetwork.P2PTeamID, true );
 						}
 					}
 				
 					// set sharing role
 					fsNetwork.SetP2PUserRights( peer.UserEmail, role );
+					completed = true;
 					return true;
 				}					
 				return false;
@@ -335,7 +349,7 @@
 			catch ( Exception ex) 
 			{
 				// Any failure is logged and reported as false. Peers updated before the failure
-				// keep their new role.
+				// keep their new role and are still reported through PeerRoleChanged.
 				AppManager.Instance.InfoLog.Write("Error during RightManagementWrapper.SetPeerRole (networkID: " + 
 					networkID + " peerID: " + peerID + " role: " + role.ToString() + ") : " + ex.ToString(), true );
 				return false;
@@ -343,6 +357,12 @@
 			finally 
 			{
 				AppManager.Instance.StartSyncing();
+
+				// Reported only after the restart, so a slow subscriber does not hold up syncing.
+				if ( changedPeers.Count > 0 ) 
+				{
+					OnPeerRoleChanged( new PeerRoleChangedEventArgs( networkID, changedPeers, role, completed ) );
+				}
 			}
 		}
 
@@ -680,5 +700,101 @@
 		}
 
 
+		/// <summary>
+		/// Raised once per SetPeerRole call that gave at least one peer a new role. Syncing is already
+		/// restarted at that point. The event arrives on the thread that called SetPeerRole.
+		/// </summary>
+		public event PeerRoleChangedEventHandler PeerRoleChanged;
+
+		/// <summary>
+		/// Reports changed peer roles to all subscribers of PeerRoleChanged
+		/// </summary>
+		/// <param name="e">Team, peers and new role</param>
+		protected virtual void OnPeerRoleChanged(PeerRoleChangedEventArgs e)
+		{
+			PeerRoleChangedEventHandler handlers = PeerRoleChanged;
+			if ( handlers == null ) 
+			{
+				return;
+			}
+
+			// Subscribers are called one by one, so a failing one neither hides the event from the
+			// others nor changes the result of SetPeerRole.
+			foreach ( PeerRoleChangedEventHandler handler in handlers.GetInvocationList() ) 
+			{
+				try 
+				{
+					handler( this, e );
+				}
+				catch ( Exception ex ) 
+				{
+					AppManager.Instance.InfoLog.Write( "Error in PeerRoleChanged handler (networkID: " + 
+						e.NetworkID + " role: " + e.Role.ToString() + ") : " + ex.ToString(), true );
+				}
+			}
+		}
+
     } //class RightManagementWrapper
+
+	/// <summary>
+	/// Handler for RightManagementWrapper.PeerRoleChanged
+	/// </summary>
+	public delegate void PeerRoleChangedEventHandler(object sender, PeerRoleChangedEventArgs e);
+
+	/// <summary>
+	/// Describes which peers of a team got a new role
+	/// </summary>
+	public class PeerRoleChangedEventArgs : EventArgs
+	{
+		private string _networkID;
+		private StringCollection _peerIDs;
+		private Role _role;
+		private bool _completed;
+
+		public PeerRoleChangedEventArgs(string networkID, StringCollection peerIDs, Role role, bool completed)
+		{
+			_networkID = networkID;
+			_peerIDs = peerIDs;
+			_role = role;
+			_completed = completed;
+		}
+
+		/// <summary>
+		/// teamID in which the peers were changed
+		/// </summary>
+		public string NetworkID
+		{
+			get { return _networkID; }
+		}
+
+		/// <summary>
+		/// IDs of all peers that got the new role. Every read returns a new array, so one
+		/// subscriber cannot alter what the next one gets.
+		/// </summary>
+		public string[] PeerIDs
+		{
+			get
+			{
+				string[] peerIDs = new string[_peerIDs.Count];
+				_peerIDs.CopyTo( peerIDs, 0 );
+				return peerIDs;
+			}
+		}
+
+		/// <summary>
+		/// The new role
+		/// </summary>
+		public Role Role
+		{
+			get { return _role; }
+		}
+
+		/// <summary>
+		/// False when a failure stopped the change before it was finished
+		/// </summary>
+		public bool Completed
+		{
+			get { return _completed; }
+		}
+	} //class PeerRoleChangedEventArgs
 } //namespace WELVAVIA.Linux
